The quarter and half-year calculations are the same arithmetic written twice with only the period length changed, and the month and year starts build their dates by hand as well. The lengths 3 and 6 appear as bare numbers in several methods, so a correction to one copy can easily miss the other. The calculation for periods made of whole months should exist once, with each period stating only its length. Every public method must keep its name and results, including which starts keep the input's Kind and which return Unspecified, and that difference should be stated openly.

The quarter and half-year parts are the clearest duplication here. GetQuarterIndex divides the zero-based month by 3, StartOfQuarter multiplies the index by 3 again and adds 1, and EndOfQuarter adds 3 months and steps back a tick. GetHalfYearIndex, StartOfHalfYear and EndOfHalfYear do exactly that with 6. One fact, the length of the period, is therefore spelled three times per period, and nothing ties the three together.

StartOfMonth and StartOfYear are the same idea at its extremes. A month is a period of length 1, so its index is simply the month minus one, and a year is a period of length 12, so its index is always 0 and its first month is always January. Both fit the same formula without a special case, which tells me the formula is the right thing to share.

There is one trap. StartOfMonth and StartOfYear pass self.Kind to the DateTime constructor, while StartOfQuarter and StartOfHalfYear use the three-argument constructor, which yields DateTimeKind.Unspecified. A careless merge would pass self.Kind everywhere and quietly change what the quarter and half-year methods return. That could matter to any caller that later converts to universal time or serialises the value, because conversion treats Unspecified differently from Utc.

It is tempting to call that difference a mistake and align it. I don't want to do that in a refactor: it alters results, and callers elsewhere may have adapted to it, which would have to be checked first. Instead the shared StartOfPeriod takes the kind as an explicit argument. The month and year methods hand it self.Kind, and the quarter and half-year methods hand it DateTimeKind.Unspecified. What used to hide in the choice of constructor overload becomes a visible word at each call, and a short summary on the two public methods says the same to callers.

So I settle on three private helpers. GetPeriodIndex does the division, StartOfPeriod turns the index back into a first month and builds midnight on its first day, and EndAfterMonths adds a number of months to a start and steps back one tick. Constants for the quarter, half-year and year lengths sit beside them. For a month I pass a plain 1, since a constant for the number of months in a month would explain nothing.

Take 15 August 2023 14:30 with Kind Utc. Today GetQuarterIndex gives (8 - 1) / 3 = 2, StartOfQuarter computes 2 * 3 + 1 = 7 and returns 1 July 2023 00:00 with Kind Unspecified, and EndOfQuarter returns 30 September 2023 23:59:59.9999999. With the helpers, GetPeriodIndex is called with 3 and gives 2, firstMonth is 7, the kind passed is Unspecified, and EndAfterMonths adds 3 months and removes a tick. All three values are identical. The half-year index is 7 / 6 = 1 either way, which again starts in month 7.

The same input through StartOfMonth gives 1 August 2023 00:00 Utc today. Under the shared formula the index is 7 / 1 = 7, the first month is 7 * 1 + 1 = 8, and self.Kind is still passed, so the result is the same. StartOfYear gets 7 / 12 = 0, hence month 1, and returns 1 January 2023 00:00 Utc as before.

A leap day is worth walking through for the ends. For 29 February 2024, EndOfMonth starts at 1 February, moves to 1 March and steps back to 29 February 23:59:59.9999999, while EndOfNextMonth moves two months to 1 April and lands on 31 March. EndAfterMonths performs the same AddMonths followed by the same AddTicks, with 1 and 2 as its argument. Because it always begins on the first of a month, AddMonths never has to clamp a day such as the 31st.

The upper limit of DateTime needs the same care. For a date in December 9999, EndOfMonth already fails, because AddMonths(1) passes the largest representable value before the tick is taken off. The helper keeps that order of operations, so it fails in the same place. I am not trying to make that case succeed, as that would be a change of behaviour rather than a tidying.

For the same reason EndOfYear keeps its AddYears(1). Replacing it with EndAfterMonths and 12 would give the same date for every year that works, but in year 9999 the exception would come from a different method and might name a different parameter. There is no duplicated length to remove in that line, so the gain is too small to justify even that difference. Only StartOfYear moves to the shared calculation.

I also considered making the period a public concept, an enum or a general StartOfPeriod that anyone can call. That widens the surface and invites lengths such as 5 that do not divide a year evenly, where the last period would run past December. Keeping the helpers private means only 1, 3, 6 and 12 ever reach them as period lengths, so a remark in the summary is enough and no argument check is needed. The public methods remain thin, with the same signatures.

Tests should pin the results rather than the helpers. I would run all twelve months through the index, start and end methods for quarter and half-year, with particular attention to March and April and to June and July, where the index changes. The Kind deserves its own assertions: a Utc and a Local input should keep their Kind through StartOfMonth and StartOfYear and come back Unspecified from StartOfQuarter and StartOfHalfYear. DateTime equality ignores Kind, so a test that only compares dates would miss the one slip this refactor makes easy.

@@ -2,7 +2,8 @@
  * Extension methods that find the start and end of the hour, day, week, month, quarter, half-year
  * and year around a DateTime. Each end is built as the next period's start minus one tick, so 31
  * March ends at 23:59:59.9999999. The previous-period methods step back one tick from a start and
- * then take the start of that period.
+ * then take the start of that period. Month, quarter, half-year and year starts share one
+ * calculation that takes the length of the period in months.
  */
 using System;
 
@@ -10,6 +11,38 @@
 {
 	public static class DateTimeExtensions
 	{
+		#region Periods of whole months
+
+		private const int MonthsPerQuarter = 3;
+		private const int MonthsPerHalfYear = 6;
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
+		/// Zero-based position of the period within its year. The length must divide 12 evenly.
+		/// </summary>
+		private static int GetPeriodIndex(this DateTime self, int monthsPerPeriod) =>
+			(self.Month - 1) / monthsPerPeriod;
+
+		/// <summary>
+		/// Midnight on the first day of the period. The caller names the Kind, because quarters and
+		/// half-years give Unspecified where months and years keep the Kind of the input.
+		/// </summary>
+		private static DateTime StartOfPeriod(this DateTime self, int monthsPerPeriod, DateTimeKind kind)
+		{
+			int firstMonth = (self.GetPeriodIndex(monthsPerPeriod) * monthsPerPeriod) + 1;
+
+			return new DateTime(self.Year, firstMonth, 1, 0, 0, 0, kind);
+		}
+
+		/// <summary>
+		/// Last tick of a span of whole months that begins at the given start.
+		/// </summary>
+		private static DateTime EndAfterMonths(this DateTime start, int months) =>
+			start.AddMonths(months).AddTicks(-1);
+
+		#endregion Periods of whole months
+
+
 		/// <summary>
 		/// Truncates rather than rounds: ticks past the hour are dropped, so 10:59 gives 10:00.
 		/// </summary>
@@ -38,13 +71,13 @@
 		#region Start and end of month
 
 		public static DateTime StartOfMonth(this DateTime self) =>
-			new DateTime(self.Year, self.Month, 1, 0, 0, 0, self.Kind);
+			self.StartOfPeriod(1, self.Kind);
 
 		public static DateTime EndOfMonth(this DateTime self) =>
-			self.StartOfMonth().AddMonths(1).AddTicks(-1);
+			self.StartOfMonth().EndAfterMonths(1);
 
 		public static DateTime EndOfNextMonth(this DateTime self) =>
-			self.StartOfMonth().AddMonths(2).AddTicks(-1);
+			self.StartOfMonth().EndAfterMonths(2);
 
 		public static DateTime EndOfPreviousMonth(this DateTime self) =>
 			self.StartOfMonth().AddTicks(-1);
@@ -62,20 +95,19 @@
 		/// StartOfQuarter starts in month 2 * 3 + 1 = 7.
 		/// </summary>
 		public static int GetQuarterIndex(this DateTime self) =>
-			(self.Month - 1) / 3;
+			self.GetPeriodIndex(MonthsPerQuarter);
 
 		public static int GetQuarterNumber(this DateTime self) =>
 			self.GetQuarterIndex() + 1;
 
-		public static DateTime StartOfQuarter(this DateTime self)
-		{
-			int quarterIndex = self.GetQuarterIndex();
-
-			return new DateTime(self.Year, (quarterIndex * 3) + 1, 1);
-		}
+		/// <summary>
+		/// The result has Kind Unspecified, whatever the Kind of the input.
+		/// </summary>
+		public static DateTime StartOfQuarter(this DateTime self) =>
+			self.StartOfPeriod(MonthsPerQuarter, DateTimeKind.Unspecified);
 
 		public static DateTime EndOfQuarter(this DateTime self) =>
-			self.StartOfQuarter().AddMonths(3).AddTicks(-1);
+			self.StartOfQuarter().EndAfterMonths(MonthsPerQuarter);
 
 		/// <summary>
 		/// For 10 February, the previous quarter ends on 31 December of the prior year, and its
@@ -92,20 +124,19 @@
 		#region Start and end of half-year
 
 		public static int GetHalfYearIndex(this DateTime self) =>
-			(self.Month - 1) / 6;
+			self.GetPeriodIndex(MonthsPerHalfYear);
 
 		public static int GetHalfYearNumber(this DateTime self) =>
 			self.GetHalfYearIndex() + 1;
 
-		public static DateTime StartOfHalfYear(this DateTime self)
-		{
-			int halfYearIndex = self.GetHalfYearIndex();
-
-			return new DateTime(self.Year, (halfYearIndex * 6) + 1, 1);
-		}
+		/// <summary>
+		/// The result has Kind Unspecified, whatever the Kind of the input.
+		/// </summary>
+		public static DateTime StartOfHalfYear(this DateTime self) =>
+			self.StartOfPeriod(MonthsPerHalfYear, DateTimeKind.Unspecified);
 
 		public static DateTime EndOfHalfYear(this DateTime self) =>
-			self.StartOfHalfYear().AddMonths(6).AddTicks(-1);
+			self.StartOfHalfYear().EndAfterMonths(MonthsPerHalfYear);
 
 		public static DateTime StartOfPreviousHalfYear(this DateTime self) =>
 			self.EndOfPreviousHalfYear().StartOfHalfYear();
@@ -118,7 +149,7 @@
 		#region Start and end of year
 
 		public static DateTime StartOfYear(this DateTime self) =>
-			new DateTime(self.Year, 1, 1, 0, 0, 0, self.Kind);
+			self.StartOfPeriod(MonthsPerYear, self.Kind);
 
 		public static DateTime EndOfYear(this DateTime self) =>
 			self.StartOfYear().AddYears(1).AddTicks(-1);
